Building a local frame from a contour only works when the contour turns at the end of its first edge. A perfectly valid planar contour whose first side is split by an extra vertex has two parallel leading edges, and then no usable plane normal comes out, although later edges define the plane clearly. Such contours should get a correct frame. Contours that already turn at their first corner must keep exactly the axes and origin they have today. A contour that spans no plane at all, including a single edge, should be refused with a clear argument error.

CreateFromContour takes X from the direction of contour[0] and Z from the cross product of X with the direction of contour[1]. Y then follows from Z and X, so the whole frame rests on that one product. The comment above it admits the condition: the first two edges must not be parallel. That is a condition on how the contour happens to be listed, not on whether it is planar, and nothing in the method checks it.

A rectangle with a redundant vertex in the middle of one side is a normal thing to receive, for instance after two shapes sharing a border are joined. If the edge list starts on that side, the method fails; if the same loop starts one corner later, it works. The plane is the same in both cases, so the result should not hinge on the starting point in that way.

Take the corners (0,0,0), (2,0,0), (4,0,0), (4,3,0) and (0,3,0). The first two edges both point along (1,0,0), so the present product is (0,0,0). A zero vector cannot be turned into a UnitVector3D, and the library probably throws at that point. With the new search the second edge is passed over, the third has direction (0,1,0), and Z becomes (0,0,1). Y is then (0,1,0) and the origin stays at (0,0,0), which is the frame one would draw by hand.

There is a quieter version of the same fault. On a slanted side the two directions are computed separately and may differ in their last digits. The product is then tiny but not exactly zero, and normalising it yields a unit vector that points wherever the rounding error points. That would be worse than an exception, because the frame looks valid while lying in the wrong plane. So testing for an exact zero is not enough; the length of the unnormalised product has to be compared with a small tolerance. As both inputs are unit vectors, that length is the sine of the angle between them, which makes the limit independent of the edge lengths and of the model's units. I settle on 1e-9: well above double rounding in a direction, and far below any corner someone would draw on purpose. Coordinates that were rounded to single precision could still carry noise above that limit, and I accept this rather than risk skipping real but shallow corners.

The other obvious way is to derive the normal from the entire loop, by summing products over all vertices. That copes with collinear runs too, but it ties the sign of Z to the winding of the loop. For a contour whose first corner is reflex, Z would flip compared with today, and Y with it, so flattened coordinates would come out mirrored for input that works now. Picking the edge most perpendicular to the first has a similar problem, since a later edge can run the opposite way. Walking forward and stopping at the first edge that is not parallel keeps the present convention and only extends it past the collinear run.

For the same reason the search returns xDirection.CrossProduct(edge.Direction), the same call on the same operands as now, whenever the second edge already turns. With corners (0,0,0), (4,0,0) and (4,3,0) the sine is 1, the second edge is accepted at once, and Z is (0,0,1) before and after. The longer vector product serves only the parallel test and never feeds the axes. Callers build a frame from a contour, pass that contour to TransformLines and lift points such as (4, 3) back with TransformPoints; none of those signatures needs to move.

Edges that double back along the first line are covered as well. Their direction is opposite, but the length of the product is still zero, so they are skipped just like edges that continue forward. If every remaining edge is parallel, the contour is a straight line and has no plane, so the only honest answer is an ArgumentException naming the contour parameter. A contour with one edge reaches the same exception, where today contour[1] runs off the end of the array. An empty contour still fails at contour[0], and I leave that alone.

The descriptions have to follow the behaviour. The summary at the top says Z comes from the second edge, which stops being true for a split first side, and the comment in CreateFromContour states a requirement that no longer holds. Both should speak of the first edge that is not parallel. ArgumentException also needs the System namespace, which is not among the imports at the top.

Tests should pin the split rectangle above with its exact axes, and a slanted contour with collinear leading edges whose Z is compared within a tolerance. A contour with a reflex first corner should keep the Z it has now, which guards against someone later switching to a winding-based normal. Finally, a straight run of edges and a single edge should each raise ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Builds a right-handed orthonormal frame on the plane of a 3D contour and maps coordinates
  * between world space and that plane. CreateFromContour takes X from the first edge and Z from its
- * cross product with the second edge, and the frame's origin is the first edge's start point.
+ * cross product with the next edge that is not parallel to it, and the frame's origin is the first
+ * edge's start point.
  * Lines are flattened to 2D by projecting their endpoints onto X and Y. 2D points are lifted back
  * by scaling the axes and adding the origin.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,10 @@
 [assembly: InternalsVisibleTo("SpatialUtils.Tests")]
 namespace SpatialUtils {
     public struct LocalAxis {
+        // Smallest sine of the angle between two edge directions that still counts as a turn.
+        // Below it the cross product is mostly rounding noise and its direction means nothing.
+        private const double ParallelTolerance = 1e-9;
+
         public UnitVector3D XAxis { get; }
 
         public UnitVector3D YAxis { get; }
@@ -36,9 +42,9 @@
         public static LocalAxis CreateFromContour(Line3D[] contour) {
             var firstEdge = contour[0];
             var xDirection = firstEdge.Direction;
-            // The contour needs at least two edges, and the first two must not be parallel, since
-            // their cross product then has no direction.
-            var zDirection = xDirection.CrossProduct(contour[1].Direction);
+            // The contour may start with several collinear edges, so the normal comes from the
+            // first edge that actually leaves the line of the first one.
+            var zDirection = FindPlaneNormal(contour);
             var yDirection = zDirection.CrossProduct(xDirection); // Now perpendicular because ortho-normal
 
             return new LocalAxis(xDirection, yDirection, zDirection, firstEdge.StartPoint);
@@ -52,6 +58,30 @@
         public Point3D[] TransformPoints(IEnumerable<Point2D> points) {
             return points.Select(TransformToPoint3D)
                 .ToArray();
+        }
+
+        private static UnitVector3D FindPlaneNormal(Line3D[] contour) {
+            var xDirection = contour[0].Direction;
+
+            // Taking the first turning edge, rather than the sharpest turn or the winding of the
+            // whole loop, keeps the sign of the normal tied to the first corner of the contour.
+            foreach (var edge in contour.Skip(1)) {
+                if (!AreParallel(xDirection, edge.Direction)) {
+                    return xDirection.CrossProduct(edge.Direction);
+                }
+            }
+
+            throw new ArgumentException(
+                "The contour needs at least two edges that are not parallel to define a plane.",
+                nameof(contour));
+        }
+
+        private static bool AreParallel(UnitVector3D first, UnitVector3D second) {
+            // The cross product of plain vectors is not normalized, so for unit directions its
+            // length is the sine of the angle between them; opposite directions give zero too.
+            var cross = first.ToVector3D().CrossProduct(second.ToVector3D());
+
+            return cross.Length <= ParallelTolerance;
         }
 
         private Point3D TransformToPoint3D(Point2D point) {
